The end-to-end tests check a scenario's output by cutting out the part after a given command, and most of those checks copy the whole remaining output first. Checks that chain two or three commands copy it again at each step, and two of the cuts use a culture-sensitive search. These outputs hold an entire scripted session, so this is wasted work on every run. Make the presence checks look through the output in place, with exact matching when finding commands. Every existing check must stay as strict, and a failure must still show the relevant output.

The helper After finds the echo of a command with an ordinal IndexOf and returns everything from there to the end as a new string. Nearly every caller only wants to know whether some text occurs after that point. The answer is a yes or no, but it costs a copy of the rest of the session, and then a second search over the copy.

It gets worse where steps are chained. The automatic placement test takes the tail after "key Backspace", then the tail of that after "key N", then the tail of that after "world". On a short output such as "> key N\nearly\n> key Backspace\n> key N\nlate\n> world\n", which is 51 characters, the present lines build strings of 37, 21 and 8 characters. All that is really needed is the three positions 14, 30 and 43. With a real session in place of the sample, each intermediate string is nearly as long as what is left of the run.

Two cuts have a second cost. Both failed.IndexOf("> key Backspace") and chest.IndexOf("> inventory\n") omit the comparison, so .NET searches by the rules of the current culture. That is slower than an ordinal scan and is not what an echoed command calls for. The inventory marker even ends in a newline, a character I would rather not leave to linguistic rules when the aim is to tell the bare command from the one with coordinates.

So I work with positions instead of strings. At returns where a command is echoed, searching from an optional starting position, always ordinally. Chaining means passing one position to the next call. Since the search includes the starting position, as a search on a tail did, it lands on the same echo. Between cuts a bounded slice for the checks that need a limited stretch of text, and After stays for the two places that read the same tail more than once with both regexes and a plain search, where a single copy is reasonable.

For presence checks I add Follows. It does an ordinal IndexOf from the position and returns if the text is there. On a miss it takes the substring and hands it to Assert.Contains, so xunit has the last word and writes its usual failure with the relevant output. That fallback matters for strictness as well: Assert.Contains probably compares by the current culture by default, and leaving it the decision on a miss means I do not change which outputs pass. The copy is then paid for only when the ordinal search comes up empty, which in a passing suite should be almost never.

I do not give absence checks the same shortcut. If an ordinal search finds nothing but the assertion's own comparison would find something, skipping the assertion would weaken the check. The check that no request is stored after the failed search therefore still goes through Assert.DoesNotContain, on one slice from Between instead of a slice of a tail. The wood_stack check keeps its end string for the same reason.

The regex for the flattest spot does not need a tail either. An instance Regex can match from a start index, and this pattern has no anchor or lookbehind, so starting inside the full output gives the same match as starting at the head of a copy. The message for Assert.True is currently the whole tail; I build it only when the match failed, so the failure still shows the same text.

A command that is missing must not slip through. Today IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. With positions, -1 reaches either IndexOf as a start index or Substring as a start or a negative length, and each of those throws the same exception type. No check can quietly fall back to searching from the beginning.

The helpers now carry more logic than a single expression, so they deserve a small test of their own that needs no host. On the sample above, the first "key N" is at 0 and the one after "key Backspace" is at 30; the slice up to "key Backspace" is "> key N\nearly\n"; "late" is found from 30 while "early" is not, and that miss must surface as an xunit failure. Asking for "relog", which is never echoed, must throw from both Follows and Between.

The scripts and the expected texts stay as they are, so what the scenarios prove is the same. I expect the gain to be modest next to the time the host itself probably takes, and I have not measured it. Still, the copying grows with the length of each script and with each chained step, and reading a check as a text after a position is no harder than the nested calls it replaces.

@@ -34,9 +34,39 @@
         static string Pillar() => "#Name:Pilar\n#Pieces\nwood_floor;Building;0;0;0;0;0;0;1\n"
             + string.Concat(Enumerable.Range(1, 60).Select(i => "wood_beam;Building;0;" + (0.2f * i).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ";0;0;0;0;1\n"));
 
-        static string After(string o, string cmd) => o.Substring(o.IndexOf("> " + cmd, StringComparison.Ordinal));
+        // Where the output echoes a command, searched from a position on; -1 makes the helpers below throw.
+        static int At(string o, string cmd, int from = 0) => o.IndexOf("> " + cmd, from, StringComparison.Ordinal);
+
+        // The output from a command on, copied: only for a tail that is read several times.
+        static string After(string o, string cmd) => o.Substring(At(o, cmd));
+
+        // The output from a position up to the next echo of a command.
+        static string Between(string o, int from, string cmd) => o.Substring(from, At(o, cmd, from) - from);
+
+        // Expects a text from a position on without copying the output; on a miss xunit decides and shows the rest.
+        static void Follows(string expected, string o, int from)
+        {
+            if (o.IndexOf(expected, from, StringComparison.Ordinal) < 0) Assert.Contains(expected, o.Substring(from));
+        }
 
         static string Repeat(string cmd, int n) => string.Concat(Enumerable.Repeat(cmd, n));
+
+        // The output helpers: a repeated command is found from the position given, a text before it does not count,
+        // a slice stops at the next echo, and a missing text or command fails.
+        [Fact]
+        public void Output_IsSearchedFromThePositionOfTheEcho()
+        {
+            const string o = "> key N\nearly\n> key Backspace\n> key N\nlate\n> world\n";
+            int retry = At(o, "key N", At(o, "key Backspace"));
+            Assert.Equal(0, At(o, "key N"));
+            Assert.Equal(30, retry);
+            Assert.Equal("> key N\nearly\n", Between(o, 0, "key Backspace"));
+            Follows("early", o, 0);
+            Follows("late", o, retry);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Follows("early", o, retry));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Follows("late", o, At(o, "relog")));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Between(o, 0, "relog"));
+        }
 
         // The list holds the save folder's and the state folder's blueprints; it scrolls, Esc collapses then
         // closes it, Cancel closes it, Backspace brings it back; the chosen one's ghost follows the aim over the
@@ -64,7 +94,7 @@
             Assert.Contains("shown Architect_Fantasma at (0, 34.82, 9) yaw 0: 1 models", s[6]);
             Assert.Contains("shown Architect_Outline", s[6]);
             Assert.Contains("shown Architect_Fantasma at (2, 34.82, 12) yaw 0: 1 models", s[7]);
-            Assert.Contains("Cabana: 2 pieces", After(o, "key RightBracket"));
+            Follows("Cabana: 2 pieces", o, At(o, "key RightBracket"));
             Assert.Contains("shown Architect_Fantasma at (2, 35.07, 12) yaw 22.5: 2 models", s[8]);
             Assert.DoesNotContain("architect_pedido", o);
         }
@@ -80,14 +110,14 @@
             string o = host.Run("level 0 20 4 40\nplace Construction bench 0 34.3 12\ngoto 0 34 14\nselect Architect: Build\nframes 30\n"
                 + "button Casa\nbutton Ponte\nbutton Preview\naim 0 34.17 17\nframes 20\nkey N\nuntil Could not find a spot\nworld 0 12 1\nkey Backspace\n"
                 + "frames 3\nbutton Preview\naim 0 34.17 17\nframes 20\nkey N\nuntil flattest spot\nworld 0 12 1\n");
-            string failed = After(o, "key N");
-            Assert.Contains("message: Could not find a spot within 24 m that works with just a hoe and stone without burying the floor", failed);
-            Assert.DoesNotContain("architect_pedido_tipo", failed.Substring(0, failed.IndexOf("> key Backspace")));
-            string found = After(After(o, "key Backspace"), "key N");
-            Match m = Regex.Match(found, @"flattest spot: \((-?\d+); (-?\d+)\), locked");
-            Assert.True(m.Success, found);
+            int failed = At(o, "key N");
+            Follows("message: Could not find a spot within 24 m that works with just a hoe and stone without burying the floor", o, failed);
+            Assert.DoesNotContain("architect_pedido_tipo", Between(o, failed, "key Backspace"));
+            int found = At(o, "key N", At(o, "key Backspace"));
+            Match m = new Regex(@"flattest spot: \((-?\d+); (-?\d+)\), locked").Match(o, found);
+            Assert.True(m.Success, m.Success ? "" : o.Substring(found));
             Assert.True(new Vector2(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) - 20).magnitude > 5f);   // off the mound
-            Assert.Contains("architect_pedido_tipo=\"montar\" architect_pedido_nome=\"Casa\"", After(found, "world"));
+            Follows("architect_pedido_tipo=\"montar\" architect_pedido_nome=\"Casa\"", o, At(o, "world", found));
         }
 
         // Enter fixes the place: the bench's ZDO holds the request and lugar.txt is written; after a relog the
@@ -100,11 +130,11 @@
             string o = host.Run("level 0 8 9 35\nplace Construction bench -4 35 3\ngoto 2 35 2\nselect Architect: Build\nframes 30\n"
                 + "button Preview\naim 0 35 9\nframes 20\nkey Return\nframes 30\nworld -4 3 1\nrelog\nframes 60\nworld -4 3 1\nscreen\n");
             string request = "architect_pedido_centro=(0, 34.82, 9) architect_pedido_tipo=\"montar\" architect_pedido_nome=\"Cabana\"";
-            Assert.Contains(request, After(o, "world"));
-            string again = After(o, "relog");
-            Assert.Contains("saved area of Cabana restored", again);
-            Assert.Contains(request, again);
-            Assert.Contains("map pin Architect: Construction at (-4, 35, 3)", again);
+            Follows(request, o, At(o, "world"));
+            int again = At(o, "relog");
+            Follows("saved area of Cabana restored", o, again);
+            Follows(request, o, again);
+            Follows("map pin Architect: Construction at (-4, 35, 3)", o, again);
             Assert.DoesNotContain("RESET GROUND", o);
             string[] place = File.ReadAllText(host.File_("Architect/lugar.txt")).Split('|');
             Assert.Equal(Path.GetFullPath(host.File_(Plans + "Cabana.blueprint")), place[1]);
@@ -128,8 +158,8 @@
                 + "goto 0 35 9\nuse 8 35 15\nkey Tab\n" + Prepare.Replace("Ground ready, checking the build.", "not possible yet: missing materials: Wood 2/6") + "goto 0 35 9\nuse 8 35 15\nkey Tab\n"
                 + "goto -5 35 1\nuse -6 35 3\nput Wood 10\nkey Tab\ngoto -4 35 -62\nuntil get closer (within 60 m\nscreen\n"
                 + "goto 0 35 9\nwait 4\nuse 8 35 15\nframes 3\nscreen\nbutton Yes\nframes 30\nscreen\nuntil Build completed\nworld 0 8 3\ninventory -6 35 3\n");
-            Assert.Contains("message: Ground needs preparing.", After(o, "use 8 35 15"));
-            Assert.Contains("message: Missing materials: Wood 2/6", After(After(o, "button No ramp"), "use 8 35 15"));
+            Follows("message: Ground needs preparing.", o, At(o, "use 8 35 15"));
+            Follows("message: Missing materials: Wood 2/6", o, At(o, "use 8 35 15", At(o, "button No ramp")));
             string[] s = o.Split("> screen");
             Assert.Contains("gui label: get closer (within 60 m of the center)", s[1]);
             Assert.Contains("text: Build 4 pieces?", s[2]);
@@ -156,10 +186,10 @@
             // The stop lands as the build starts, paid and before its first piece: all 61 pieces are refunded.
             Assert.Empty(Regex.Matches(end, @"  (wood_floor|wood_beam) \(0, "));
             Assert.DoesNotContain("wood_stack", end);             // the pile was taken
-            string chest = After(end, "inventory -6 35 3");
-            int wood = Regex.Matches(chest.Substring(0, chest.IndexOf("> inventory\n")), @"Wood x(\d+) \[Wood\]").Sum(m => int.Parse(m.Groups[1].Value));
+            int chest = At(o, "inventory -6 35 3", At(o, "world"));
+            int wood = Regex.Matches(Between(o, chest, "inventory\n"), @"Wood x(\d+) \[Wood\]").Sum(m => int.Parse(m.Groups[1].Value));
             Assert.Equal(55 + 10, wood);
-            Assert.Contains("Wood x15 [Wood]", After(end, "inventory\n"));   // 100 − bench, chest, stack, 55
+            Follows("Wood x15 [Wood]", o, At(o, "inventory\n", chest));   // 100 − bench, chest, stack, 55
         }
 
         // The material list shows the stone the pinned build's ground lacks; Ctrl+I hides it, which the state folder
